Babies come out of the car in clumps. Positions are consumed in list order, so one far-ahead entry early in a level's list holds back every nearer entry after it, and all of them then launch together. Positions passed in the same frame also launch together from the same point. Each position should release its baby when the car passes it, whatever the list order, and consecutive launches should be a short, per-launcher adjustable time apart. Babies kept waiting must still come out later, though not while game events are off. Leaving edit mode must start everything afresh.

Update keeps one index into GameController.level.babies and walks forward from it. For each entry whose z lies behind the car it calls LaunchBaby and advances the index; at the first entry the car has not passed it breaks out. That is correct only if the list is sorted by z, and nothing in these lines sorts it or checks that it is sorted.

The second weakness is in the same loop. When it finds several passed entries it continues straight on, so they all launch inside one Update call. The class summary says LaunchBaby spawns the prefab at the launch point with the car's velocity plus random offsets, so babies from one frame start at the same place and are told apart only by those offsets. Bodies that begin inside one another are probably pushed apart by the physics in ways no level author intended.

The two causes feed each other. Take entries at 60, 10 and 40. With the car at z = 30 the present loop looks at index 0, finds 30 is not greater than 60, and stops, so nothing launches although 10 has been passed. At z = 50 it is the same. At z = 61 all three conditions hold in turn and three babies launch in one frame, two of them far from where they were placed.

With the new lines the same list behaves as it reads. At z = 30 one entry is passed, so one baby is due and launches. Once the car is beyond 40 the count is two and the second baby goes, and beyond 60 the third follows. If the car takes longer than the launch interval between those positions, none of them waits at all.

The obvious repair is to sort the entries, but I do not want to reorder a list that belongs to the level, since the editor or the saved data probably relies on its order. Keeping a sorted copy brings its own question of when that copy goes stale. Neither is needed: LaunchBaby takes no argument, so it never learns which entry triggered it, and one baby is as good as another. What matters is how many positions the car has passed, and a plain count over the list gives that in any order.

So I replace the index with two numbers: how many babies are due and how many have launched. Whenever the first exceeds the second, a baby is owed. The strict comparison stays as it is, so a car standing exactly on an entry's z still has not passed it.

The due number must not fall. With spacing in place a baby can be owed for a moment without having been launched, and the car may roll back behind its position during that moment. If I used the fresh count directly, that baby would vanish from the debt until the car came forward again. Keeping the highest count seen avoids this, and it also matches today's index, which never goes back while the car moves.

For the spacing I choose a minimum time between launches over a distance. The launch velocity is relative to the car, so how far one baby has cleared the launch point before the next appears depends mainly on elapsed time and not on road covered. Shifting the spawn points of simultaneous babies would be the other way, but a shifted point could land inside the car body, and I have no safe offset to pick.

The interval is a public field, minLaunchInterval, next to the other launch settings, with a default of 0.15 seconds. The game level scene setup adds BabyLauncher and configures it through a lambda; that still compiles, and a launcher that never sets the field gets the default. Update launches at most one baby per call, so a value of zero means one per frame, not a return to the burst. I state that in the field's comment, because someone may well try zero expecting the old behaviour.

Consider sorted entries at 10, 40 and 60 and a first frame with the car already at z = 50. Today two babies launch in that frame and the index ends at 2. In the new form two are due, one launches at once, and the other launches in the first frame at least 0.15 seconds later. If the car crosses 60 meanwhile, the due number becomes three and the third waits its turn behind the second.

There is a cost to waiting. The guard at the top of Update returns while GameController.singleton.gameEventsEnabled is false, so a baby still owed when events go off is held until they come back, whereas today it would already have been out. I prefer that to launching through the guard, which would break the rule that nothing launches with events off. The delay is short enough for this to matter only for a tight cluster right at the end of a level, and I extend the guard's comment to say so.

The finishing flag keeps its meaning. Today allBabiesLaunched is set when the index reaches the list's Count and Utilities.IsGameLevel is true; I test the launched number against Count after each launch in the same way. Outside game levels the launched number simply equals the due number from then on, so later frames find nothing owed until the editor rewinds. BabyBornEvent still comes once per launched baby, but subscribers receive the events of a cluster spread over several frames, which is the one thing they can notice.

Rewinding now has more state to clear: the due number, the launched number, the earliest next launch time and the finishing flag. Start and HandleLevelEditorModeChanged both need it, so I put it in one small method and call it from each. Missing the due number in the editor handler would be the nasty slip, since a second play-through would then release every baby of the first run straight from the start. Clearing the time lets the first baby of a new run out without delay.

A test should pin the unordered list first: entries 60, 10 and 40 with the car at 30 give exactly one birth. It should then check that two positions passed in one frame give two births at least the interval apart, that rolling back while one is owed does not lose it, and that turning game events off holds an owed baby and turning them on releases it. Last, leaving edit mode halfway through a cluster should start again from zero, with nothing left over from the earlier run.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Launches babies from the car as it passes positions listed in the current level. Update walks
-/// GameController.level.babies from babyProgressIdx and calls LaunchBaby once for each entry whose
-/// z the car has passed. LaunchBaby spawns the prefab at the launch point with the car's velocity
-/// plus random offsets, then raises BabyBornEvent. In the level editor launching stays off in edit
-/// mode, and leaving edit mode rewinds the index.
+/// Launches babies from the car as it passes positions listed in the current level. Update counts
+/// the entries of GameController.level.babies whose z the car has passed, in any list order, and
+/// calls LaunchBaby once for each, leaving at least minLaunchInterval between two launches.
+/// LaunchBaby spawns the prefab at the launch point with the car's velocity plus random offsets,
+/// then raises BabyBornEvent. In the level editor launching stays off in edit mode, and leaving
+/// edit mode rewinds all progress.
 /// </summary>
 public class BabyLauncher : UnityEngine.MonoBehaviour
 {
@@ -25,13 +26,24 @@
 
 	public UnityEngine.Transform babyLaunchPoint;
 
+	/// <summary>
+	/// Shortest time in seconds between two launches. At zero there is still only one per frame.
+	/// </summary>
+	public float minLaunchInterval = 0.15f;
+
 	private UnityEngine.Transform carT;
 
 	private UnityEngine.GameObject baby;
 
 	private bool launchBabies = true;
 
-	private int babyProgressIdx;
+	// Highest number of listed positions the car has been past since the last rewind.
+	private int babiesDue;
+
+	private int babiesLaunched;
+
+	// Earliest Time.time at which the next baby may launch.
+	private float nextLaunchTime;
 
 	private bool allBabiesLaunched;
 
@@ -49,7 +61,7 @@
 
 	private void Start()
 	{
-		this.babyProgressIdx = 0;
+		this.RewindLaunches();
 		this.carT = this.carRigidbody.transform;
 		if (Utilities.IsLevelEditor)
 		{
@@ -67,8 +79,7 @@
 		else
 		{
 			this.launchBabies = true;
-			this.babyProgressIdx = 0;
-			this.allBabiesLaunched = false;
+			this.RewindLaunches();
 		}
 	}
 
@@ -80,36 +91,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets all launches, including babies still waiting, so the level plays from the start.
+	/// </summary>
+	private void RewindLaunches()
+	{
+		this.babiesDue = 0;
+		this.babiesLaunched = 0;
+		this.nextLaunchTime = 0f;
+		this.allBabiesLaunched = false;
+	}
+
 	private void Update()
 	{
 		// Nothing launches without a level, without entries, after all babies are out, or while
-		// game events are off.
+		// game events are off. Babies still waiting when events go off are held until they return.
 		if (!this.launchBabies || GameController.level == null || GameController.level.babies == null || GameController.level.babies.Count == 0 || this.allBabiesLaunched || !GameController.singleton.gameEventsEnabled)
 		{
 			return;
 		}
 		float z = this.carT.position.z;
-		// Entries are consumed in list order and the loop stops at the first one not yet passed.
-		// For example, with the car at z = 50, index 0 and entries at 10, 40 and 60, two babies
-		// launch this frame and the index ends at 2.
-		for (int i = this.babyProgressIdx; i < GameController.level.babies.Count; i++)
+		// All babies launch alike, so only the number of passed entries matters, not which ones.
+		// For example, with the car at z = 50 and entries at 60, 10 and 40, two babies are due: one
+		// can launch this frame and the other once minLaunchInterval has gone by.
+		int passed = 0;
+		for (int i = 0; i < GameController.level.babies.Count; i++)
 		{
 			if (z > GameController.level.babies[i].position.z)
 			{
-				this.LaunchBaby();
-				this.babyProgressIdx++;
-				if (this.babyProgressIdx != GameController.level.babies.Count)
-				{
-					continue;
-				}
-				// allBabiesLaunched is set only in game levels; elsewhere the index stays at
-				// Count, so later frames run no iterations until the editor resets it.
-				if (Utilities.IsGameLevel)
-				{
-					this.allBabiesLaunched = true;
-				}
+				passed++;
 			}
-			break;
+		}
+		// The due count never drops, so a waiting baby stays owed if the car rolls back.
+		if (passed > this.babiesDue)
+		{
+			this.babiesDue = passed;
+		}
+		if (this.babiesLaunched >= this.babiesDue || UnityEngine.Time.time < this.nextLaunchTime)
+		{
+			return;
+		}
+		this.LaunchBaby();
+		this.babiesLaunched++;
+		this.nextLaunchTime = UnityEngine.Time.time + this.minLaunchInterval;
+		// allBabiesLaunched is set only in game levels; elsewhere the launched count stays level
+		// with the due count, so later frames launch nothing until the editor rewinds.
+		if (this.babiesLaunched >= GameController.level.babies.Count && Utilities.IsGameLevel)
+		{
+			this.allBabiesLaunched = true;
 		}
 	}
 
